P20CorrectedScanLineContainer repeats the same raw float pointer cast on the aligned buffer for every vector it writes or reads, ten times in all. State that element type in one place, so a mistyped cast cannot silently corrupt directions. Decoded values and public members stay the same.

DecodeDirection and DecodeTrigonometry both reach the aligned buffer by calling GetVector with a content type and casting the result to float*. DecodeDirection does this four times, for the cosine and sine of azimuth and elevation. DecodeTrigonometry does it six times, for those four vectors plus Azimuth and Elevation. The assumption that these vectors hold floats is therefore written out ten times. If one of these casts named another element type, the code could still compile, and the index would then address the wrong bytes. The extra parentheses around the cast in DecodeDirection also make the actual assignment harder to see.

I put the lookup and the cast into one private method, GetFloatVector, which takes the content type and returns a float*. Both methods then name only the vector they want. I also considered a helper that stores a scaled component, covering the division by TrigonometricOne as well. It would need a parameter type for the direction fields, and converting them before the division could change the arithmetic. It would also do nothing for the six lookups in DecodeTrigonometry. Keeping the division and the narrowing to float where they are avoids that risk.

Take elevationIndex 2 with a CosAzOri equal to TrigonometricOne. The present lines fetch the CosAzimuth vector, cast it and store 1.0f in element 2. The new lines get the same pointer from GetFloatVector and store the same 1.0f in element 2. In DecodeTrigonometry, az is still a float* to the Azimuth vector, because var infers the type from the return type of the method instead of from the cast. GetVector is still called once per vector in each method, and in the same order.

The new method is private, so the replay code and the tests that construct the container and call DecodeTrigonometry compile as before. A test should pin down that each component lands in its own vector at its own index. Distinct values for the four components at two or more elevations would expose a swapped content type, which is the most likely slip in this kind of change.

@@ -25,24 +25,29 @@
         /// </summary>
         protected override unsafe void DecodeDirection(int elevationIndex, SensorStreamFormat.P20ScanPointDirection* direction)
         {
-            ((float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.CosAzimuth))[elevationIndex] =
+            this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.CosAzimuth)[elevationIndex] =
                 (float)(direction->CosAzOri / SensorStreamFormat.TrigonometricOne);
-            ((float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.SinAzimuth))[elevationIndex] =
+            this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.SinAzimuth)[elevationIndex] =
                 (float)(direction->SinAzOri / SensorStreamFormat.TrigonometricOne);
-            ((float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.CosElevation))[elevationIndex] =
+            this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.CosElevation)[elevationIndex] =
                 (float)(direction->CosElOri / SensorStreamFormat.TrigonometricOne);
-            ((float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.SinElevation))[elevationIndex] =
+            this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.SinElevation)[elevationIndex] =
                 (float)(direction->SinElOri / SensorStreamFormat.TrigonometricOne);
+        }
+
+        private unsafe float* GetFloatVector(AlignedScanLineBuffer.BufferContentType contentType)
+        {
+            return (float*)this.AlignedBuffer.GetVector(contentType);
         }
 
         public unsafe void DecodeTrigonometry()
         {
-            var cosAz = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.CosAzimuth);
-            var sinAz = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.SinAzimuth);
-            var cosEl = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.CosElevation);
-            var sinEl = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.SinElevation);
-            var az = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Azimuth);
-            var el = (float*)this.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Elevation);
+            var cosAz = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.CosAzimuth);
+            var sinAz = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.SinAzimuth);
+            var cosEl = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.CosElevation);
+            var sinEl = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.SinElevation);
+            var az = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.Azimuth);
+            var el = this.GetFloatVector(AlignedScanLineBuffer.BufferContentType.Elevation);
             for (int i = 0; i < this.NumElevations; ++i)
             {
                 // Atan2 takes the sine first and the cosine second and returns a value in [-π, π].
